Keyboard translation for the embedded browser loses information around dead keys and input method editors. Only Alt/F10 strokes are resolved to the physically pressed key. A stroke reported as processed by an IME, or as part of dead-key composition, goes out with a key code that is not the key the user pressed. And when a key fails to combine with a pending dead key and types two characters, the second one is silently dropped. Both the key code and all typed characters should reach the browser, and existing single-record callers should keep working.

Today ToKeyInfo resolves the virtual key with one condition. If e.Key is Key.System it uses e.SystemKey, and otherwise it uses e.Key. That key is passed to KeyInterop.VirtualKeyFromKey, and the resulting virtual key is passed to GetChar. GetChar takes a keyboard state snapshot, maps the key to a scan code and asks ToUnicode for at most two characters. It returns '\0' for -1 or 0, and the first character otherwise. The comment above the default branch says plainly that a second character is thrown away.

WPF reports more strokes under a generic key than just Key.System. While an input method editor handles a key, e.Key is Key.ImeProcessed and the real key is in e.ImeProcessedKey. For a key involved in dead-key composition, e.Key is Key.DeadCharProcessed and the real key is in e.DeadCharProcessedKey. The current condition ignores both, so KeyInterop.VirtualKeyFromKey gets the generic key. That key is not the one on the keyboard, so the record carries the wrong key code. GetChar also asks the layout about that wrong key, so the character comes out wrong as well.

The second weakness is the two-character case. ToUnicode returns 2 when a key cannot combine with a pending dead key. It then hands back the dead key's own character followed by the key's character. GetChar keeps only the first, so the browser sees the accent but never the letter typed after it. A single KeyInfo holds exactly one char, so ToKeyInfo cannot carry both no matter how the lookup is written.

I want the real-key resolution in one small helper, GetRealKey. It switches on e.Key and returns SystemKey, ImeProcessedKey or DeadCharProcessedKey for the three generic keys, and e.Key otherwise. I prefer this to stacking more ternaries into the KeyInterop call. Both public entry points need the same answer, and a helper with a comment naming the three cases is easier to keep right than a long expression repeated twice.

For the characters, I rename GetChar to GetChars and have it return a string. The -1 and 0 results stay empty. A result of 1 yields sb.ToString(0, 1). The default branch yields sb.ToString(0, System.Math.Min(count, sb.Length)). That keeps what the call actually wrote and never reads past the builder's length. I spell out System.Math because the file has no using System and already writes System.Text.StringBuilder in full. The flags argument stays 0, so the comment about a dead key returning -1 stays true. I only reword its tail, because the variable it names no longer exists.

ToKeyInfo keeps its signature and its result. It takes the first character of GetChars, or '\0' when the string is empty, which is exactly what GetChar returned before. Existing callers therefore get the same record for every stroke that was already resolved correctly. The only difference they see is the corrected key code and character for IME and dead-key strokes, which is the point of the task. I also drop the comment about Alt and F10 there, since GetRealKey now documents that case together with the other two.

The new entry point, ToKeyInfos, returns a KeyInfo array with one record per character the stroke types. A stroke that types nothing still yields a single record carrying '\0'. That way a caller that switches over still sends a key event for arrows, function keys and dead keys. Every record shares the same virtual key, control key state and IsDown flag. I considered a callback or a lazily produced sequence instead, but an array needs no new import and matches the one-shot nature of a key event. It also makes the count trivial to check.

One subtlety decides the shape of ToKeyInfos. With flags 0, ToUnicode updates the layout's pending dead-key state. So ToKeyInfos must call GetChars exactly once and build every record from that one string. Calling ToKeyInfo and then asking again for the rest would query the layout twice and could consume or duplicate a dead key. I note this in a comment so nobody "simplifies" it into two lookups. The GetControlKeyStates summary should also name both callers.

Two examples make the difference concrete. On a US layout with Shift held, pressing A gives virtual key 0x41. ToUnicode returns 1 with "A", so ToKeyInfo yields one record with 'A' before and after the change, and ToKeyInfos yields the same single record. On a layout where the acute accent is a dead key, pressing the accent and then S makes ToUnicode return 2 for virtual key 0x53, with the accent and 's' in the buffer. Today ToKeyInfo produces one record holding only the accent. After the change ToKeyInfo still produces that record, while ToKeyInfos produces two records with key code 0x53, the first carrying the accent and the second 's'.

Some edge cases remain. For an IME-processed key, the character comes from the layout, not from the composition. The composed text probably arrives through WPF's text input events, which this translation does not cover, so the record mainly needs the correct key code. A key-up event still runs the same lookup as before, and I leave that alone because the record's direction comes from e.IsDown. If ToUnicode ever reported more characters than the buffer holds, the Min against sb.Length clips the string instead of throwing.

A test should pin down that GetRealKey maps each of Key.System, Key.ImeProcessed and Key.DeadCharProcessed to the matching property. It should also confirm that ordinary keys pass through unchanged. It should check that ToKeyInfos returns one record for a key that types nothing, one for a single character and two for a failed dead-key combination. Finally, it should check that ToKeyInfo's record equals the first element of ToKeyInfos for the same event, so the two entry points cannot drift apart.

@@ -8,12 +8,13 @@
 	public static class Extensions
 	{
 		/// <summary>
-		/// Returns the character the key types under the current layout and modifier state, or '\0'
-		/// when the key produces none.
+		/// Returns the characters the key types under the current layout and modifier state, or an
+		/// empty string when the key produces none. A dead key produces none; a key that fails to
+		/// combine with a pending dead key produces two.
 		/// </summary>
-		static char GetChar(int vk)
+		static string GetChars(int vk)
 		{
-			char ch = '\0';
+			string chars = string.Empty;
 			// GetKeyboardState fills exactly 256 bytes, one per virtual key, so the buffer must be
 			// that size.
 			byte[] bytes = new byte[256];
@@ -26,27 +27,28 @@
 			// 2 = 2 chars copied to buffer
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(2);
 
-			// Flags 0 is passed, and a dead key returns -1, leaving ch as '\0'.
-			switch (NativeMethods.ToUnicode((uint)vk, scanCode, bytes, sb, sb.Capacity, 0))
+			// Flags 0 is passed, and a dead key returns -1, leaving the result empty.
+			int count = NativeMethods.ToUnicode((uint)vk, scanCode, bytes, sb, sb.Capacity, 0);
+			switch (count)
 			{
 				case -1:
 				case 0:
 					break;
 				case 1:
-					ch = sb[0];
+					chars = sb.ToString(0, 1);
 					break;
-				// When two characters come back, only the first is kept.
+				// Every character that came back is kept, clipped to what the buffer holds.
 				default:
-					ch = sb[0];
+					chars = sb.ToString(0, System.Math.Min(count, sb.Length));
 					break;
 			}
 
-			return ch;
+			return chars;
 		}
 
 		/// <summary>
 		/// Converts a KeyboardDevice to a set of control key flags. This is an
-		/// internal function that is used by ToKeyInfo() to convert a
+		/// internal function that is used by ToKeyInfo() and ToKeyInfos() to convert a
 		/// KeyEventArgs.
 		/// </summary>
 		/// <returns>ControlKeyStates</returns>
@@ -81,22 +83,67 @@
 
 			return keys;
 		}
+
+		/// <summary>
+		/// Returns the key that was physically pressed. WPF reports some strokes under a generic
+		/// key and keeps the real one in a separate property: Key.System with Alt held or for F10,
+		/// Key.ImeProcessed while an input method editor handles the key, and Key.DeadCharProcessed
+		/// for a key taking part in dead-key composition.
+		/// </summary>
+		static Key GetRealKey(KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.System:
+					return e.SystemKey;
+				case Key.ImeProcessed:
+					return e.ImeProcessedKey;
+				case Key.DeadCharProcessed:
+					return e.DeadCharProcessedKey;
+				default:
+					return e.Key;
+			}
+		}
  
 		/// <summary>
 		/// Converts a KeyEventArgs into a KeyInfo that can be sent to
-		/// WebView.InjectKeyboardEvent.
+		/// WebView.InjectKeyboardEvent. When the key stroke types two characters only the first
+		/// is kept; use ToKeyInfos() to keep them all.
 		/// </summary>
 		/// <returns>Calsanor.ChromiumBrowser.KeyInfo</returns>
 		public static KeyInfo ToKeyInfo(this KeyEventArgs e)
 		{
 			// The virtual key drives both the character lookup and the key code in the record.
-			// With Alt held or for F10, Key is Key.System and the real key is SystemKey.
-			int virtualKey = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
+			int virtualKey = KeyInterop.VirtualKeyFromKey(GetRealKey(e));
+			string chars = GetChars(virtualKey);
 
 			return new KeyInfo(virtualKey,
-			                   GetChar(virtualKey),
+			                   chars.Length > 0 ? chars[0] : '\0',
 			                   GetControlKeyStates(e.KeyboardDevice),
 			                   e.IsDown);
 		}
+
+		/// <summary>
+		/// Converts a KeyEventArgs into one KeyInfo per character the key stroke types, so that
+		/// nothing is lost when a key fails to combine with a pending dead key and types two
+		/// characters. A key that types nothing still yields a single KeyInfo carrying '\0'.
+		/// </summary>
+		/// <returns>Calsanor.ChromiumBrowser.KeyInfo[]</returns>
+		public static KeyInfo[] ToKeyInfos(this KeyEventArgs e)
+		{
+			int virtualKey = KeyInterop.VirtualKeyFromKey(GetRealKey(e));
+			// The layout is asked only once, because every lookup can change the pending dead key.
+			string chars = GetChars(virtualKey);
+			ControlKeyStates states = GetControlKeyStates(e.KeyboardDevice);
+
+			if (chars.Length == 0)
+				return new[] { new KeyInfo(virtualKey, '\0', states, e.IsDown) };
+
+			KeyInfo[] infos = new KeyInfo[chars.Length];
+			for (int i = 0; i < chars.Length; i++)
+				infos[i] = new KeyInfo(virtualKey, chars[i], states, e.IsDown);
+
+			return infos;
+		}
 	}
 }
